In the car shop, the neon car never bobs like the other cars do. Setup hides the plain car image for the neon car and shows its own neon image instead. The bob animation still moves the plain image, so it plays on something nobody can see. Every car should bob on the image that is actually on screen, including the neon car.

Setup decides which image shows for each car type. The plain carImage is active only when the type is neither RainbowCar nor NeonCar. rainbowCarImage is active only for RainbowCar, and neonCarImage only for NeonCar. HandleAnimation then picks the RectTransform it moves with a two-way check: rainbowCarImage for RainbowCar, and carImage for every other type. NeonCar falls into that second branch, so the coroutine stores the hidden carImage's anchored position as its rest point and moves that hidden object.

The neon car is probably a VIP car, since the VIP branch of UpdateButton checks for NeonCar when it fills in timeLeftText. If so, the bob condition never pauses it. For example, a NeonCar item that is still locked behind VIP starts its loop. Each frame the hidden carImage moves between its rest position and MaxCarAnimationHeight above it, following CarMarketAnimation, while neonCarImage stays still. With the fix, the same item moves neonCarImage over that range instead, and carImage stays where it was. A RainbowCar or a plain car such as a LightningCar behaves exactly as it does today.

I could add a NeonCar case to the existing ternary. A nested conditional for three cases reads badly, though, and it would repeat the type checks Setup already makes. Instead I want one small private method that returns the RectTransform of the image Setup leaves visible. It will switch on itemDetail.Type with a RainbowCar case, a NeonCar case and a default, so a new special-image car needs one more case in one obvious place. HandleAnimation will call this method where it now has the ternary. The rest of the loop stays as it is: the rest point and peak are still taken from the chosen transform's anchoredPosition when the coroutine starts, and the timer and pause condition are untouched. I will keep using GetComponent<RectTransform>(), as the current line does, rather than mixing in a different accessor.

On ordering, Setup starts the coroutine before it switches the image objects on or off. The coroutine reads the transform and its position straight away, but GetComponent and anchoredPosition work the same on inactive objects, so nothing depends on the order. Nothing outside this class picks the animated image, so callers keep the same signatures and behaviour. The only visible difference is that the neon car now bobs.

A test should set up an item with a NeonCar CarSetup and advance a few frames. It should check that the neonCarImage RectTransform's anchoredPosition moves away from its start value, and that carImage's does not. The same check on a RainbowCar item should still see rainbowCarImage move, and on an ordinary unlocked car carImage should move.

@@ -243,7 +243,9 @@
 		float timer = Mathf.Lerp(0, animationTime, phasing);
 		
 		AnimationCurve curve = GameManager.Instance.GameSettings.CarMarketAnimation;
-		RectTransform rt = itemDetail.Type == CarTypes.RainbowCar ? rainbowCarImage.GetComponent<RectTransform>() : carImage.GetComponent<RectTransform>();
+		// Animate the image Setup leaves visible; the plain car image is hidden for the rainbow
+		// and neon cars.
+		RectTransform rt = GetDisplayedCarTransform();
 		// The bob moves between the image's anchored position at setup and a point
 		// MaxCarAnimationHeight above it.
 		Vector2 maxAnimPos = rt.anchoredPosition +
@@ -269,6 +271,23 @@
 			rt.anchoredPosition = Vector2.Lerp(minAnimPos, maxAnimPos, evaluatedSample);
 			
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the RectTransform of the car image that Setup activates for this car type, so the
+	/// bob moves the image the player actually sees.
+	/// </summary>
+	private RectTransform GetDisplayedCarTransform()
+	{
+		switch (itemDetail.Type)
+		{
+			case CarTypes.RainbowCar:
+				return rainbowCarImage.GetComponent<RectTransform>();
+			case CarTypes.NeonCar:
+				return neonCarImage.GetComponent<RectTransform>();
+			default:
+				return carImage.GetComponent<RectTransform>();
 		}
 	}
 
